A tutorial race can script the weapons its AI uses, but the script always goes back to its first entry after the last one. A race that opens with a weapon meant to be shown once therefore shows it again on every pass. Let a race say which entry the script goes back to, so that earlier entries play only once. The race should also say which weapon belongs to a given use of the script, with none when nothing is scripted. A return point outside the list repeats the whole list. Races without the setting must behave, load and save as they do today.

The weapon script is an array of template ids, scriptedWeapons_id, and its summary states the rule: the AI uses them in order and returns to the start after the last one. Nothing beside that array can vary the rule. An author who wants a one-time opening followed by a repeating pattern can only write the pattern out many times and hope the race ends before the list does, which is fragile because the number of weapon uses depends on how the race goes.

The smallest setting that expresses this is an index into the same list, marking where a repeat begins. I prefer it to a second array holding the opening weapons. Two arrays would need a second id list, a second resolved list and a rule for joining them, while one index leaves the existing list whole and in playing order. It also has a natural default: 0 means going back to the first entry, which is exactly the documented behaviour.

An index alone would leave every consumer to work out the wrap, and that arithmetic is easy to get slightly wrong once the loop no longer starts at 0. So the race itself answers the question: GetScriptedWeapon takes a use index counted from 0 and returns the template. Uses inside the list map directly. Beyond it, the number of uses past the end is taken modulo the length of the repeating part and added to the loop start.

Take a script of three weapons A, B and C. Under the present rule, uses 0 to 5 give A, B, C, A, B, C. With the loop start at 1 they give A, B, C, B, C, B: use 3 is 1 + (0 % 2), so B, and use 5 is 1 + (2 % 2), so B again. With the loop start left at 0, use 3 is 0 + (0 % 3), so A, and use 5 is 0 + (2 % 3), so C, matching the present rule. A loop start of 2 settles on C for good, since the repeating part has length 1.

The values that could break the arithmetic are a loop start equal to the list length, which would make the divisor zero, and anything negative or larger. These are configuration mistakes, and failing in the middle of a tutorial race is a poor way to report them, so any loop start outside the list is treated as 0 and the whole list repeats. A race with no weapons returns null before any indexing. A negative use index is different: it is a caller's bug, so I let the array access throw and do not hide it.

The setting has to survive serialisation. The last key handled today is 20, so the new value takes 21, read with ReadInt as a plain integer. On the writing side it follows the pattern of the neighbouring flag, which is written only when it differs from its default. A race that leaves the index at 0 therefore produces no new key, and a record without key 21 keeps the field's initial 0. A build that does not know the key sends it to the default branch, which probably skips it, but that deserves a check before such data reaches older clients.

Existing callers are unaffected. The world setup takes the track, opponent count, elo and the time-to-elo curve from a race, and none of those change. Whatever picks AI weapons during a race probably does its own wrapping today; it has to ask GetScriptedWeapon before a non-zero loop start has any visible effect, and that follow-up still needs checking.

Tests should pin the A, B, C sequence for loop starts 0, 1 and 2, the fallback for -1 and 3, and null for an empty script. A round trip should keep a loop start of 1, and a race with 0 should write no key 21.

@@ -18,10 +18,15 @@
 		private					TrackTemplate		_track														;
 		[DefaultValue(0)]		public int			elo											                ;			// the AI's "Elo" for this race (used as a multiplier for AI speed)
 		/// <summary>
-		/// Weapon template ids used by the AI, in order, going back to the start after the last
-		/// one.
+		/// Weapon template ids used by the AI, in order, going back to the entry at
+		/// scriptedWeaponsLoopStart after the last one.
 		/// </summary>
 		public string[]			scriptedWeapons_id			= new string[] {};			// the weaponTemplates the AI should use in order (cycling at the end)
+		/// <summary>
+		/// Index in scriptedWeapons_id that the script goes back to after the last weapon. Weapons
+		/// before it are used only once. 0 repeats the whole list.
+		/// </summary>
+		[DefaultValue(0)]		public int			scriptedWeaponsLoopStart					                ;
 		private WeaponTemplate[]					_scriptedWeapons;									// the cache of the AI weapons
 		public AnimationCurveTO[]	aiDistances					= new AnimationCurveTO[] {};	// placeholder for the AI distances. controlled by script for doing race over time experimenting with AI.
 		[DefaultValue(null)]
@@ -88,6 +93,32 @@
 		[JsonIgnore]
 		public Translation			raceResultsCustomMessage							{get {return GetDb<LangConfig>().GetTranslationById(this.raceResultsCustomMessage_id);}}
 		#endregion
+		#region scripted weapons
+		/// <summary>
+		/// The weapon for the given use of the script, counting from 0. Uses past the end of the
+		/// list repeat the part that begins at scriptedWeaponsLoopStart. Null if the race scripts
+		/// no weapons.
+		/// </summary>
+		public WeaponTemplate	GetScriptedWeapon(int _useIndex) {
+			WeaponTemplate[] weapons = this.scriptedWeapons;
+			if(weapons == null || weapons.Length == 0) {
+				return null;
+			}
+
+			if(_useIndex < weapons.Length) {
+				return weapons[_useIndex];
+			}
+
+			// A loop start outside the list repeats the whole list.
+			int loopStart = this.scriptedWeaponsLoopStart;
+			if(loopStart < 0 || loopStart >= weapons.Length) {
+				loopStart = 0;
+			}
+
+			int usesPastEnd = _useIndex - weapons.Length;
+			return weapons[loopStart + usesPastEnd % (weapons.Length - loopStart)];
+		}
+		#endregion
 		#region Item implementation
 		protected override void		ReadKey(int _key, ProtoInput _input) {
 			switch(_key) {
@@ -171,6 +202,10 @@
 					raceResultsShowMetaProgress = _input.ReadBool();
 				break;
 
+				case 21:
+					scriptedWeaponsLoopStart = _input.ReadInt();
+				break;
+
 				default:
 					_input.Skip();
 				break;
@@ -261,6 +296,10 @@
 			if(this.raceResultsShowMetaProgress != false) {
 			_output.Write(20, this.raceResultsShowMetaProgress);
 			}
+
+			if(this.scriptedWeaponsLoopStart != 0) {
+			_output.Write(21, this.scriptedWeaponsLoopStart);
+			}
 		}
 		#endregion
 	}
